An operation's outcome reads as Success until someone gives it a status, so a result that nobody finished filling in looks exactly like one that really succeeded. With nested results for child operations, one forgotten line disappears among the good ones. Callers should be able to tell whether a result was ever given a status, ask whether it or anything nested below it still lacks one, and get those results: parents before children, each object once, empty entries ignored. What Status and the existing sub-result members return today must stay the same.

The status field starts at Success, because that is the enum's zero value and nothing assigns it earlier. The setter only stores the value it is handed. Two different situations therefore end in the same state: a caller decided that the operation succeeded, or a caller built the result and never got round to deciding. Reading Status gives Success in both cases, and nothing else on the object records the difference.

This matters more because results nest. I know of callers that create a result with new, fill in a message or a foreign ID, and attach it to a parent, and one that walks the nested results of a result it has just attached. In code of that shape a branch that forgets the status is easy to write and hard to notice, since the forgotten entry looks like a good one. Anyone who wants to catch it needs the answer from the result itself, because no comparison on Status can supply it.

Take an order result whose status is set, with two line results added to it. The first line gets Success assigned, the second gets only a name. Under the present lines both lines return Success, HasSubResults on the order is true, and GetSubResults returns both in order, so the caller has nothing to go on. With the new members, IsStatusSet is true for the first line and false for the second, HasUnsetStatus on the order is true, and GetResultsWithUnsetStatus returns an array of length one holding the second line. Status on that line still reads Success, as it does now.

The smallest honest way to know is to remember that the setter ran. A boolean field beside transactionStatus, turned on in the setter, does that. I do not want to infer it from the value, for instance by treating the zero value as unset, because a caller that deliberately assigns Success would then be reported as forgetful. Assigning Success has to count as setting a status, and with the flag it does.

I considered making the property nullable, or starting the field at some other status. Both are visible to every reader of Status. A nullable type would probably break callers that pass the value on to something expecting the plain enum, and a different starting value would change the outcome for any caller that relies on the default today, perhaps without knowing it. A new enum member for the unset state has the same trouble, since Success already occupies zero. Keeping Status as it is and adding a separate question costs existing callers nothing.

For the nested part I follow the pairing the class already has, a yes-or-no property next to a method that returns an array. HasUnsetStatus answers the quick question and GetResultsWithUnsetStatus hands over the actual objects, so a caller can report their names or set the missing status on them. The property simply checks whether the array is non-empty, which leaves one definition of what counts. The search includes the result it is called on, because a parent without a status is the same mistake as a child without one.

The walk has to cope with what AddSubResult accepts. Its comment says that no check is made and that null and duplicate entries are stored like any other. A null entry has no status to ask about, so the walk skips it instead of failing on it. An object added twice, or reachable through two parents, should be reported once, since there is only one status to set. Because nothing prevents a result from being attached below itself, the walk also remembers what it has visited; otherwise such a loop would recurse without end.

I use a dictionary keyed by the result for that memory. It comes from the generic collections the file already imports and raises no question about which framework assembly has to be referenced. A list would also work but would be searched again for every entry. The order is parent first, then children in the order they were added, which keeps the output predictable and in line with the ordered list of nested results.

HasUnsetStatus behaves differently from HasSubResults over time, and I want the comment to say so. HasSubResults never goes back to false, whereas HasUnsetStatus becomes false once the last missing status is set and can become true again when a further result without one is added. The opening comment of the file also needs a sentence, because the class now records more than the outcome itself. The existing comment on the status field stays true, and the new field gets its own explanation beside it.

A test should pin down that a fresh result reads Success with IsStatusSet false, and that assigning Success turns IsStatusSet on. It should check the order example above, a grandchild without a status below children that all have one, and a parent listed ahead of its child when both lack one. A null entry, the same object added twice and a result added to itself each deserve a case: the first is ignored, the second appears once, and the third returns normally. GetSubResults should still return null and duplicate entries as stored.

@@ -1,6 +1,7 @@
 /*
  * A mutable record of one ERP operation's outcome: its status, action, entity name, message, the
- * ERP and foreign IDs, and an ordered list of nested results for child operations.
+ * ERP and foreign IDs, and an ordered list of nested results for child operations. It also tells a
+ * status that a caller set from one that still holds its default, here and in the nested results.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
         /// </summary>
         private ERPTransactionStatusEnum transactionStatus;
 
+        /// <summary>
+        /// Becomes true the first time a status is set, even when that status is Success.
+        /// </summary>
+        private bool statusSet;
+
         private string entityName;
 
         private string messageField;
@@ -45,6 +51,18 @@
             set
             {
                 this.transactionStatus = value;
+                this.statusSet = true;
+            }
+        }
+
+        /// <summary>
+        /// False while Status only holds its default, which reads the same as a real Success.
+        /// </summary>
+        public bool IsStatusSet
+        {
+            get
+            {
+                return this.statusSet;
             }
         }
 
@@ -116,6 +134,18 @@
             get
             {
                 return subResults.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while this result, or any result nested below it, was never given a status. Adding
+        /// another such result can make it true again.
+        /// </summary>
+        public bool HasUnsetStatus
+        {
+            get
+            {
+                return GetResultsWithUnsetStatus().Length > 0;
             }
         }
 
@@ -135,5 +165,36 @@
         {
             return this.subResults.ToArray();
         }
+
+        /// <summary>
+        /// Returns this result and those nested at any depth that were never given a status. A
+        /// parent comes before its children, null entries are skipped, and each object is
+        /// returned once however often it was added.
+        /// </summary>
+        public ERPTransactionResult[] GetResultsWithUnsetStatus()
+        {
+            List<ERPTransactionResult> found = new List<ERPTransactionResult>();
+            this.CollectUnsetStatus(found, new Dictionary<ERPTransactionResult, bool>());
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The visited results are remembered so that a result nested below itself ends the walk.
+        /// </summary>
+        private void CollectUnsetStatus(List<ERPTransactionResult> found, Dictionary<ERPTransactionResult, bool> visited)
+        {
+            visited.Add(this, true);
+            if (!this.statusSet)
+            {
+                found.Add(this);
+            }
+            foreach (ERPTransactionResult subResult in this.subResults)
+            {
+                if (subResult != null && !visited.ContainsKey(subResult))
+                {
+                    subResult.CollectUnsetStatus(found, visited);
+                }
+            }
+        }
     }
 }
